The recent files list built from the user's Recent folder can show the same document more than once when several entries there lead to it. Each document should appear once, with its latest timestamp, so repeats don't crowd other documents out of the limited list.

The list from the Recent folder is built one item per folder entry. After WhereNotNull, the chain only checks that the file exists and that its type is supported, then sorts by Timestamp. Nothing asks whether two items carry the same Url, so two entries leading to one document give two items. Because the list is also cut to RecentFilesList.Limit, each repeat takes a place another document could have had.

I group the items by Url right after WhereNotNull and keep the one with the highest Timestamp from each group. This has to happen before the cut, otherwise the repeats would already have pushed documents out and the list would simply come back shorter. Doing it ahead of the File.Exists filter also means that check runs once per path. A plain DistinctBy on Url at this point would keep whichever entry the folder enumeration returns first, which may be the older one and would rank the document too low. The keys are compared with StringComparer.OrdinalIgnoreCase, since Windows normally treats paths differing only in case as the same file.

Take two entries, one for C:\Docs\a.docx at 09:00 and one for C:\docs\A.docx at 10:00, plus C:\Docs\b.docx at 09:30, all existing and supported. Today the sorted result holds three items: 10:00, 09:30 and 09:00, with the first and last being the same document. With grouping it holds two: the 10:00 item and b.docx at 09:30. Two files that share a name but sit in different folders have different Urls, so both stay.

I leave the stored history alone: its entries can come from sources other than Local, where ignoring case may be wrong, and whether storage already removes repeats still has to be checked. The comment at the top needs to describe the new step, as it applies to only one of the two lists. A test should pin down the surviving timestamp, the case-insensitive match, and that a repeat no longer displaces a different document at the limit.

@@ -1,9 +1,10 @@
 /*
  * Supplies recent-file lists from two places: the app's stored history and the user's Recent
  * folder. Both lists drop Local entries whose file no longer exists and any file type
- * DesktopFileTypesTools does not support. Both are then sorted newest first and cut to
- * RecentFilesList.Limit. ClearLocalStorage and Add write through RecentFilesLocalStorage and then
- * raise DataUpdated.
+ * DesktopFileTypesTools does not support. The Recent folder can hold several entries that lead to
+ * one file, so the list from it keeps only the newest entry per path, ignoring case. Both lists
+ * are then sorted newest first and cut to RecentFilesList.Limit. ClearLocalStorage and Add write
+ * through RecentFilesLocalStorage and then raise DataUpdated.
  */
 using System.IO;
 using Lornetec.CompareTool.CompareSelector;
@@ -89,6 +90,15 @@
                 }
             )
             .WhereNotNull()
+            // Several entries can lead to the same file, and each would use up a place under
+            // RecentFilesList.Limit. Paths are compared without regard to case, and the entry
+            // with the latest timestamp stands for the file.
+            .GroupBy(a => a.Url, StringComparer.OrdinalIgnoreCase)
+            .Select(
+                entries => entries
+                    .OrderByDescending(a => a.Timestamp)
+                    .First()
+            )
             .Where(a => a.Source != FileSource.Local || File.Exists(a.Url))
             .Where(a => _desktopFileTypesTools.IsFileSupported(a.FileName.ToString()))
             .OrderByDescending(f => f.Timestamp)
